The formula editor shows its ellipsis button on every property grid row it serves, even where pressing it does nothing: when several objects are selected together, when a transaction attribute lacks its attribute or transaction, or when the object is of a kind the editor does not handle. Users get a dead button with no explanation. The button should appear only where the dialog can really open. Editing without a type descriptor context should return the given value instead of failing, while asking for the edit style without one should still answer modal. Supported objects must behave as today.

The editor answers two questions for the grid, and today the answers disagree. GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context, so the grid draws the ellipsis button on every row. EditValue is more selective: it opens the dialog only when context.Instance is an Attribute, a TransactionAttribute, an SDTItem, a Variable or a Domain, and it turns away a TransactionAttribute whose Attribute or Transaction is null. Wherever the first says yes and the second says no, the user has a button that does nothing.

This is easy to reach. The main package registers this editor for the Formula type as a whole, not for particular owners, so any object exposing a property of that type gets the button. Multiple selection is the most ordinary case: the Windows Forms property grid then hands over an array of the selected objects as context.Instance, and an array matches none of the five type tests.

Take two Attribute instances selected together. Under the present lines GetEditStyle gives Modal, so the button is there. On a click, transactionAttribute is null, so the first check lets the array through, then all five type tests are false and the block holding the dialog is skipped. With the new lines the lookup for that array yields null, GetEditStyle gives None, and no button is offered. If something calls EditValue regardless, the null owner skips the same block.

A TransactionAttribute with an Attribute but a null Transaction goes the same way by another route. Today the style is Modal and EditValue returns the value at the early check. Afterwards the style is None and the value still comes back unchanged. A complete TransactionAttribute keeps Modal, and the control is still started with its inner Attribute, which is what the present chain of Start calls does.

The cause is that the decision about what can be edited lives only inside EditValue. I could copy the conditions into GetEditStyle, but then there would be two lists of types to keep in step, and the next supported type would probably be added to just one of them. I prefer a single private method that takes the instance and returns the object the control should be started with, or null when there is none. Both overrides then ask the same question, and they cannot drift apart.

Returning the object instead of a boolean earns its place in the Start chain. A complete TransactionAttribute resolves straight to its Attribute, so the branch that unwraps it is no longer needed and the Attribute branch handles it. The remaining branches test the resolved owner and keep their casts, because Start is called with a differently typed argument for each kind. I keep those calls explicit so that each one goes on choosing the same overload as before.

I considered making multiple selection work by opening the dialog on the first object and giving the result to all of them. I reject that. The control is started with one particular object, presumably because a formula is interpreted in relation to its owner, so text checked against the first attribute may well be wrong for the second. Showing a message on click would be more honest than silence, but it still offers an action that can never succeed. Hiding the button is the usual way for a property grid to say that there is nothing to open.

The null context needs care because the two methods should treat it differently. The base class has shorter overloads of both methods that pass null for the context. EditValue currently reads context.Instance once it has the editor service, so such a call ends in a NullReferenceException; it should hand the value back, just as it does without a provider. GetEditStyle with a null context answers Modal today, and I keep that, since the question there concerns the editor in general and no particular object has been ruled out. A context whose Instance is null is another matter: EditValue does nothing for it today, so None is the consistent answer.

One thing to bear in mind is timing. The grid probably asks for the style when it builds its rows and may remember the answer, so a TransactionAttribute that loses its Transaction later could keep a button for a while. That is why EditValue has to go on resolving the owner itself and not trust that the style was checked first. The header comment and the summary on GetEditStyle also have to say that the button is now conditional.

Tests should pin the style for each side of the line: Modal for an Attribute, an SDTItem, a Variable, a Domain, a complete TransactionAttribute and a null context; None for an array of attributes, an unrelated object, and a TransactionAttribute missing either half. For EditValue, each None case and the null context should return the very value passed in, with a provider that does supply the editor service so that the earlier exits do not hide the result. The dialog path itself needs a check by hand that a TransactionAttribute still opens on its inner Attribute.

@@ -2,7 +2,8 @@
  * A property grid editor that edits a formula value in a modal dialog. EditValue works for an
  * Attribute, TransactionAttribute, SDTItem, Variable or Domain instance, starting the formula
  * control with that object and the current value. It returns the control's text only if the dialog
- * ends with OK; in every other case it returns the value it was given.
+ * ends with OK; in every other case it returns the value it was given. The grid is offered the
+ * ellipsis button only for an instance that EditValue can open the dialog for.
  */
 using System;
 using System.Drawing.Design;
@@ -23,9 +24,9 @@
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Without a service provider or a Windows Forms editor service the dialog cannot be
-			// shown, so the value comes back untouched.
-			if (provider == null)
+			// Without a service provider, a context holding the edited object or a Windows Forms
+			// editor service the dialog cannot be shown, so the value comes back untouched.
+			if (provider == null || context == null)
 				return value;
 
 			IWindowsFormsEditorService windowsFormEditorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
@@ -33,34 +34,25 @@
 			if (windowsFormEditorService == null)
 				return value;
 
-			TransactionAttribute transactionAttribute = context.Instance as TransactionAttribute;
+			// The grid may have asked for the edit style some time ago, so the instance is
+			// checked again here.
+			object owner = GetFormulaOwner(context.Instance);
 
-			// A TransactionAttribute lacking its attribute or its transaction is rejected;
-			// instances of other types pass this check.
-			if (transactionAttribute != null && (transactionAttribute.Attribute == null || transactionAttribute.Transaction == null)) 
-				return value;
-
-			if (context.Instance is Jalnora.Elderen.Common.Objects.Attribute ||
-				context.Instance is TransactionAttribute ||
-				context.Instance is SDTItem ||
-				context.Instance is Variable ||
-				context.Instance is Domain)
+			if (owner != null)
 			{
 
 				using (FormulaEditorControl control = new FormulaEditorControl())
 				{
 					// For a TransactionAttribute the control is started with its inner Attribute
 					// rather than the wrapper.
-					if (context.Instance is Jalnora.Elderen.Common.Objects.Attribute)
-						control.Start(context.Instance as Jalnora.Elderen.Common.Objects.Attribute, value);
-					else if (context.Instance is TransactionAttribute)
-						control.Start((context.Instance as TransactionAttribute).Attribute, value);
-					else if (context.Instance is SDTItem)
-						control.Start(context.Instance as SDTItem, value);
-					else if (context.Instance is Variable)
-						control.Start(context.Instance as Variable, value);
-					else if (context.Instance is Domain)
-						control.Start(context.Instance as Domain, value);
+					if (owner is Jalnora.Elderen.Common.Objects.Attribute)
+						control.Start(owner as Jalnora.Elderen.Common.Objects.Attribute, value);
+					else if (owner is SDTItem)
+						control.Start(owner as SDTItem, value);
+					else if (owner is Variable)
+						control.Start(owner as Variable, value);
+					else if (owner is Domain)
+						control.Start(owner as Domain, value);
 
 					using (TextEditorDialog<FormulaEditorControl> dialog = new TextEditorDialog<FormulaEditorControl>(control))
 					{
@@ -76,10 +68,15 @@
 		}
 
 		/// <summary>
-		/// Modal style tells the grid to show an ellipsis button that calls EditValue.
+		/// Modal style tells the grid to show an ellipsis button that calls EditValue. An
+		/// instance that EditValue would leave alone gets no button.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Without a context no particular object is ruled out, so the answer stays Modal.
+			if (context != null && GetFormulaOwner(context.Instance) == null)
+				return UITypeEditorEditStyle.None;
+
 			return UITypeEditorEditStyle.Modal;
 		}
 
@@ -90,5 +87,26 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the object the formula control is started with, or null if the dialog cannot
+		/// be opened for the instance. With several objects selected the grid passes an array,
+		/// which has no single owner and gives null as well.
+		/// </summary>
+		private static object GetFormulaOwner(object instance)
+		{
+			TransactionAttribute transactionAttribute = instance as TransactionAttribute;
+
+			if (transactionAttribute != null)
+				return transactionAttribute.Transaction == null ? null : transactionAttribute.Attribute;
+
+			if (instance is Jalnora.Elderen.Common.Objects.Attribute ||
+				instance is SDTItem ||
+				instance is Variable ||
+				instance is Domain)
+				return instance;
+
+			return null;
+		}
 	}
 }
